The modpack export test only covers one user-owned item under mods: a single loose text file. A player who installs a mod by hand has a whole folder there, with its own manifest and subfolders, and nothing checks that it is treated as theirs and travels with the exported pack. The test also looks only at the names of the zipped files, so a pack whose overrides are empty or hold the wrong text would still pass. Cover a hand-installed mod folder in both the export tree and the zip, and check the contents of the user's files.

The layout on disk has two items under mods: the managed folder mod, holding a manifest.json with the text {}, and notes.txt with the text mine. Only the first is tied to the installed entry for project 7. So the one thing standing for everything a user adds is a flat file directly under mods. That is the least typical case, because a Stardew Valley mod is a folder with a manifest.json in it, and people often drop such a folder in by hand.

That leaves a real gap. The tree test shows that a folder can be recognised as managed and that a file can be recognised as unknown, but never that a folder can be unknown. An implementation that treated every folder under mods as managed would satisfy both present assertions. The zip test has the same hole: an exporter that copied only loose files directly under mods, and silently dropped unknown folders, would still produce exactly the expected names.

The second weakness is that the zip comparison stops at names. It expects manifest.json, modlist.html and overrides/mods/notes.txt, and that is all it says about the override. If the exporter wrote a zero-length entry for notes.txt, or copied some other file's bytes under that name, the names array would be the same three strings and the comparison would pass. For someone importing the pack, the contents are the whole point of an override.

I want the new data in the constructor rather than in a separate pack for a separate test. The managed mod, the hand-installed mod and the loose file then sit side by side, which is where telling them apart matters. I call the new folder handmade and leave the installed entry alone, so still only project 7 is accounted for. The folder gets a manifest.json and an assets subfolder with map.txt in it. The subfolder makes the export go down more than one level inside an unknown folder.

The text of the handmade manifest deserves some care. The managed mod already has a manifest.json containing {}, and the pack writes its own manifest.json at the zip root. If the new one also contained {}, reading it back could not tell it from the managed copy. I give it a small object with a Name of Handmade, so a mix-up among files sharing that name shows as different text. Both it and map.txt are short literals, which keeps the expectations readable.

In the tree, I expect the handmade child to have IsUnknown equal to true, in the same form as the assertion for notes.txt. I check only the folder's own flag, not the flags of the files inside it. The tree might reasonably mark only the topmost unknown item, and I have no ground for pinning one choice. The managed folder reports false today, so the flag clearly applies to folders as well as files. That an unmatched folder reports true is probably what the service does already, but the first run has to confirm it.

For the zip, take the two layouts. Today's files give the array manifest.json, modlist.html, overrides/mods/notes.txt. With the handmade folder, the expected array has five names: the same three, plus overrides/mods/handmade/assets/map.txt and overrides/mods/handmade/manifest.json, which sort before notes.txt. An exporter that skips unknown folders still yields three names and now fails. The comparison remains exact, so a copied overrides/mods/mod/manifest.json would fail it just as before. The names are already normalised to forward slashes and sorted, so the deeper paths need no further treatment.

For contents, I read the three override entries back and compare them with what the constructor wrote. With a zero-length notes.txt entry, the present check passes, while the new one compares mine with an empty string and fails. With the managed manifest copied by mistake, the new check gets {} where it expects the Handmade object. I keep this in the same test, next to the names, because both describe one zip and a second export would add nothing.

Extract is not the right tool for those reads. It looks the entry up by the name it is given and creates a file on disk, and creating a file does not create missing parent directories, so a nested override path would probably need extra setup. It exists because the manifest loader wants a path, and I leave it as it is. A small ReadText helper suits the overrides better: it finds the one entry whose name matches after turning backslashes into forward slashes, and returns its text through a StreamReader without writing anything. Normalising there matters because the names comparison already tolerates either separator, and the contents check should not be stricter by accident.

A few comments have to follow the data. The constructor's remarks speak of one user file and of two items under mods, and the opening summary says the same and mentions only entries and manifest. Left alone, they would be false. Everything else is test data and assertions, so no production behaviour changes. If the exporter turns out to lose nested files or flag the folder wrongly, that is a defect for the export code to fix, not a reason to soften these expectations.

@@ -1,10 +1,11 @@
 /*
  * Builds an Autofac container from the Stardew Valley, modpacks and compression modules plus
  * mocked repositories, then drives IModpacksExportService against a modpack laid out in a per-test
- * temp folder. The constructor writes one managed mod folder and one user file under mods and
- * describes the pack with a single installed project. One test inspects the export tree. The other
- * passes that tree back as the export's root node and opens the resulting zip to check its entries
- * and manifest. Dispose disposes the container, shuts down both install task managers and removes
+ * temp folder. The constructor writes one managed mod folder, one hand-installed mod folder and one
+ * user file under mods and describes the pack with a single installed project. One test inspects the
+ * export tree. The other passes that tree back as the export's root node and opens the resulting zip
+ * to check its entries, the text of the copied files and the manifest.
+ * Dispose disposes the container, shuts down both install task managers and removes
  * the folder.
  */
 using System;
@@ -50,15 +51,20 @@
 
         public StardewValleyModpackExportTests()
         {
-            // The pack holds one managed mod (module folder "mod" of project 7) and a file of the user's.
+            // The pack holds one managed mod (module folder "mod" of project 7), and a mod folder and
+            // a file of the user's.
             var file = File(11, new DateTime(2026, 1, 1));
             // The disk holds mods/mod/manifest.json, which belongs to installed project 7, and
-            // mods/notes.txt, which no installed project accounts for.
+            // mods/notes.txt and the folder mods/handmade, which no installed project accounts for.
+            // The two mods' manifests differ in text, so a test can tell which one was exported.
             Directory.CreateDirectory(Path.Combine(_root, "mods", "mod"));
             System.IO.File.WriteAllText(Path.Combine(_root, "mods", "mod", "manifest.json"), "{}");
             System.IO.File.WriteAllText(Path.Combine(_root, "mods", "notes.txt"), "mine");
+            Directory.CreateDirectory(Path.Combine(_root, "mods", "handmade", "assets"));
+            System.IO.File.WriteAllText(Path.Combine(_root, "mods", "handmade", "manifest.json"), "{ \"Name\": \"Handmade\" }");
+            System.IO.File.WriteAllText(Path.Combine(_root, "mods", "handmade", "assets", "map.txt"), "map");
             // The pack's install path is _root, and its only installed entry pairs project 7 with
-            // file 11. The tests tell the two items under mods apart by this entry.
+            // file 11. The tests tell the managed mod from the user's items under mods by this entry.
             var pack = new ModpackInstance("pack", "Valley Pack", new[] { new ProjectAuthor(-1, "checker") }, "1.6", null, null, _root,
                 GameId.StardewValley, 0, null, new[] { Installed(Project(7, (int)GameId.StardewValley, file), file) }, true, null);
             var modpacks = new Mock<IModpackInstanceRepository>();
@@ -114,6 +120,8 @@
             // The folder of installed project 7 is known. The user's notes.txt is flagged unknown.
             Assert.Equal(false, mods.Children.Single(c => c.Name == "mod").IsUnknown);
             Assert.Equal(true, mods.Children.Single(c => c.Name == "notes.txt").IsUnknown);
+            // A mod folder the user installed by hand is unknown too, although it looks like a mod.
+            Assert.Equal(true, mods.Children.Single(c => c.Name == "handmade").IsUnknown);
         }
 
         [Fact]
@@ -133,8 +141,20 @@
             // sorted, so the comparison holds whatever separator or entry order the zip uses.
             var names = zip.Cast<ZipEntry>().Where(e => e.IsFile).Select(e => e.Name.Replace('\\', '/')).OrderBy(n => n).ToArray();
             // The managed mod is listed in the manifest rather than copied. The unknown notes.txt
-            // goes under overrides with its mods path kept.
-            Assert.Equal(new[] { "manifest.json", "modlist.html", "overrides/mods/notes.txt" }, names);
+            // and the whole handmade folder, its subfolder included, go under overrides with their
+            // mods paths kept.
+            Assert.Equal(new[]
+            {
+                "manifest.json",
+                "modlist.html",
+                "overrides/mods/handmade/assets/map.txt",
+                "overrides/mods/handmade/manifest.json",
+                "overrides/mods/notes.txt"
+            }, names);
+            // The overrides carry the text the constructor wrote, not just the right names.
+            Assert.Equal("mine", ReadText(zip, "overrides/mods/notes.txt"));
+            Assert.Equal("{ \"Name\": \"Handmade\" }", ReadText(zip, "overrides/mods/handmade/manifest.json"));
+            Assert.Equal("map", ReadText(zip, "overrides/mods/handmade/assets/map.txt"));
             // Manifest.LoadFile reads from a path, so the entry is first written to disk by
             // Extract.
             var manifest = Manifest.LoadFile<Dratavo.Radium.Modpacks.Models.ModpackInstanceManifestModel>(Extract(zip, "manifest.json"));
@@ -156,5 +176,16 @@
                 input.CopyTo(output);
             return path;
         }
+
+        /// <summary>
+        /// Returns the text of the one entry called `name`, written with forward slashes whatever
+        /// separator the zip uses. Nothing is written to disk.
+        /// </summary>
+        private static string ReadText(ZipFile zip, string name)
+        {
+            var entry = zip.Cast<ZipEntry>().Single(e => e.Name.Replace('\\', '/') == name);
+            using (var reader = new StreamReader(zip.GetInputStream(entry)))
+                return reader.ReadToEnd();
+        }
     }
 }
